Client notices can report the wrong ID. Running one hands its IDs to the service together with the notice, but on delivery those values are ignored and the notice's public fields are read again. If a field has changed in between, clients hear about a different group than the one announced, and a server move can even mix an old and a new ID. The removed-servers notice hands over no ID at all. Clients should be told the IDs handed over when the notice ran, for every notice kind, with the stored IDs still used when none arrive.

Each notice here has two halves. Execute passes the notice and its IDs to ServiceRegistry.Service.NotifyClient, and Notify later tells a ReceiveNotice what happened. The signature of Notify has an args parameter, which looks like the place where the values passed by Execute are meant to come back. None of the Notify methods reads it. They all go to the object's own fields, and the comment in the server-group removal notice says so openly.

That comment also claims the ID is the one captured at construction, which is more than the code guarantees. ID is a plain public int, neither readonly nor a property with a private setter, so anyone holding the notice can assign it at any time. What Notify really sends is whatever the field holds at the moment of delivery. Between the call in Execute and the call to Notify there is a gap, and its length is decided by the service, not by this code.

A concrete case shows the difference. Take a TIServerGroupChangeClientNotice built with 7. Execute passes 7 to NotifyClient. If ID is set to 9 before Notify runs, the present line calls NotifyServerGroupChange with 9, although args holds 7. If several clients are served in turn, some could hear 7 and others 9 for one and the same event. With the new lines the value comes from args, so every one of them gets 7.

The move notice is worse, because it carries a pair. Built with 3 and 5, it hands over 3 and 5 in that order. If only ID2 becomes 8 before delivery, the present line reports a move from 3 to 8, a move that nobody announced. Reading the handed-over pair gives 3 and 5. This is why I want the two IDs treated as one unit and not looked up independently of each other.

The removed-servers notice needs one thing more. Its Execute passes an empty object array, so even a Notify that reads args would find nothing there and would have to go back to the field. The header comment says Execute hands over the stored IDs, and for this class that is simply untrue. Passing ID there makes it behave like the others, and the header statement becomes correct for every notice.

The obvious smaller alternative is to make the fields readonly. It would close the gap for these classes, but it changes the public surface: any code elsewhere that assigns one of the fields would stop compiling. I know that waiting status notices are compared by their ID from outside, so the field has to remain public and readable in any case. Readonly would also leave args ignored and the empty array in place, so the two halves would still disagree about how the ID travels.

Another option is to cast args[0] straight to int in each Notify. That is short, but it makes delivery depend completely on the service forwarding the array unchanged. I expect that it does, since the parameter has little other purpose, but it still has to be checked. A bare cast would turn any surprise there into an exception in the middle of notifying clients, which is a poor trade for a correctness fix.

So I put the choice into one small internal helper, NoticeIds.Resolve. It takes the arguments and the stored IDs and returns the handed-over IDs when they form a complete set, otherwise the stored ones. A set is complete when there are exactly as many arguments as stored IDs and each of them is an int. Each Notify then differs only in which ReceiveNotice method it calls and how many IDs it passes on.

The all-or-nothing rule matters for the move. If args holds only 3, or holds 3 and a string, taking 3 from there and the second ID from the field would recreate the mixed pair I am trying to prevent. In both cases Resolve returns ID1 and ID2 as stored. A null array and an empty one take the same path, so a direct call to Notify with no arguments still reports the stored IDs, exactly as it does today.

The fallback also covers a less obvious case. If the service were to wrap the array, so that args has one element which is itself an object array, the length would match for a single-ID notice but the element would not be an int. Resolve returns the stored ID then, and the client hears what it hears now. In the worst case the new code is therefore as good as the present code, not worse.

Order becomes significant for the move notice, because Notify now reads the pair by position. Execute passes ID1 and then ID2, and Resolve keeps that order, so index 0 is the first ID and index 1 the second. I extend the comment in that Execute to say so, since somebody swapping the two arguments would until now have seen no effect on what clients receive and would from now on reverse the move.

One change can be noticed outside these classes: NotifyClient receives one argument from the removed-servers notice where it received none. The other single-ID notices already call it with that shape, so it probably needs nothing special, but I should check that the service does not treat an empty array as a signal of its own. An ID of 0 is handed over like any other value, because Resolve looks at the type and the count and never at the number.

The meaning of the handover point deserves care too. Execute still reads the field at the moment it runs, so an assignment made before the task executes still takes effect. Only later assignments stop influencing delivery. I think this is the right line to draw: the ID becomes fixed when the notice is announced. The comments that speak of the stored or constructed ID have to follow, in the header as well as beside the calls.

A test can pin this down with a ReceiveNotice stand-in that records its calls. For each notice kind, build it, change its fields, call Notify with the original IDs as arguments and expect the originals. For the move, also pass a single argument and a pair with a non-int, and expect the stored pair both times. Calling Notify without arguments should give the stored ID. A recording service would show that the removed-servers notice, built with 4, hands over exactly one argument, 4.

@@ -1,9 +1,10 @@
 /*
  * Defines client-notification tasks and the factories that create them. Each notice class installs
  * itself as its own Executer, so running the task calls its Execute. Execute hands the notice and
- * its stored IDs to ServiceRegistry.Service.NotifyClient. Notify forwards the IDs held by the
- * object, together with the sending server's name, to the matching ReceiveNotice method. Each
- * factory's Make returns a one-element array holding a newly built task.
+ * its stored IDs to ServiceRegistry.Service.NotifyClient. Notify forwards the IDs handed over
+ * that way, together with the sending server's name, to the matching ReceiveNotice method. The IDs
+ * held by the object are used only when the arguments do not carry a complete set. Each factory's
+ * Make returns a one-element array holding a newly built task.
  */
 using MireZa.Logging;
 using System;
@@ -12,6 +13,35 @@
 
 namespace MireZa.Performance
 {
+    /// <summary>
+    /// Decides which IDs a notice reports to the clients. The ID fields of the notices are public
+    /// and can change after Execute has run, so the values Execute handed over take precedence.
+    /// </summary>
+    internal static class NoticeIds
+    {
+        /// <summary>
+        /// Returns the IDs in args, in the same order, when there is exactly one int for each
+        /// stored ID. Otherwise returns the stored IDs. The two sources are never mixed, so a pair
+        /// of IDs always belongs together.
+        /// </summary>
+        public static int[] Resolve(object[] args, params int[] stored)
+        {
+            if (args == null || args.Length != stored.Length)
+            {
+                return stored;
+            }
+            int[] handed = new int[stored.Length];
+            for (int i = 0; i < handed.Length; i++)
+            {
+                if (!(args[i] is int))
+                {
+                    return stored;
+                }
+                handed[i] = (int)args[i];
+            }
+            return handed;
+        }
+    }
     public class TIServerGroupRemoveClientNotice : TIClientNotice, TaskExecuter, NotifyClient
     {
         public int ID;
@@ -26,8 +56,10 @@
         }
         public void Notify(ReceiveNotice receiveNotice, string fromserver, params object[] args)
         {
-            // Uses the ID captured at construction; the args passed in are not read.
-            receiveNotice.NotifyServerGroupRemove(fromserver, ID);
+            // Reports the ID that Execute handed over, even if the field has changed since. The
+            // stored ID is used only when args does not carry one.
+            int[] ids = NoticeIds.Resolve(args, ID);
+            receiveNotice.NotifyServerGroupRemove(fromserver, ids[0]);
         }
     }
     public class TIServerGroupChangeClientNotice : TIClientNotice, TaskExecuter, NotifyClient
@@ -40,7 +72,8 @@
         }
         public void Notify(ReceiveNotice receiveNotice, string fromserver, params object[] args)
         {
-            receiveNotice.NotifyServerGroupChange(fromserver, ID);
+            int[] ids = NoticeIds.Resolve(args, ID);
+            receiveNotice.NotifyServerGroupChange(fromserver, ids[0]);
         }
     }
     public class TIGroupPerformanceInformationStatusClientNotice : TaskInformation, TaskExecuter, NotifyClient
@@ -60,8 +93,9 @@
         }
         public void Notify(ReceiveNotice receiveNotice, string fromserver, params object[] args)
         {
-            // Clients receive this as a server-group change carrying the same ID.
-            receiveNotice.NotifyServerGroupChange(fromserver, ID);
+            // Clients receive this as a server-group change carrying the ID that was handed over.
+            int[] ids = NoticeIds.Resolve(args, ID);
+            receiveNotice.NotifyServerGroupChange(fromserver, ids[0]);
         }
     }
     public class TIServerMoveClientNotice : TIClientNotice, TaskExecuter, NotifyClient
@@ -70,12 +104,15 @@
         public TIServerMoveClientNotice(int id1, int id2) { Executer = this; ID1 = id1; ID2 = id2;  }
         public void Execute(TaskInformation ti)
         {
-            // Both IDs are passed in the same order the constructor received them.
+            // Both IDs are passed in the same order the constructor received them. Notify reads
+            // them back by position, so the order must not change.
             ServiceRegistry.Service.NotifyClient(this, ID1, ID2);
         }
         public void Notify(ReceiveNotice receiveNotice, string fromserver, params object[] args)
         {
-            receiveNotice.NotifyServerMove(fromserver, ID1, ID2);
+            // Both IDs come from the same source, so clients never see a half-updated move.
+            int[] ids = NoticeIds.Resolve(args, ID1, ID2);
+            receiveNotice.NotifyServerMove(fromserver, ids[0], ids[1]);
         }
     }
     public class TIRemovedServersChangeClientNotice : TIClientNotice, TaskExecuter, NotifyClient
@@ -84,13 +121,14 @@
         public TIRemovedServersChangeClientNotice(int id) { Executer = this; ID = id;  }
         public void Execute(TaskInformation ti)
         {
-            // An empty argument array is passed here instead of ID, while Notify still reports the
-            // stored ID.
-            ServiceRegistry.Service.NotifyClient(this, new object[0]);
+            // The ID is handed over as in the other notices, so that Notify reports the value from
+            // this moment.
+            ServiceRegistry.Service.NotifyClient(this, ID);
         }
         public void Notify(ReceiveNotice receiveNotice, string fromserver, params object[] args)
         {
-            receiveNotice.NotifyRemovedServersChange(fromserver, ID);
+            int[] ids = NoticeIds.Resolve(args, ID);
+            receiveNotice.NotifyRemovedServersChange(fromserver, ids[0]);
         }
     }
     public class TFReflectPvmResources : TaskFactory
